The camera models page has no way of reporting a failed request. If the list cannot be loaded, because of a non-success status or a network failure, the exception escapes the handler. On first load the page then shows "Loading..." forever. Search and Load All fail the same way. A rejected add or delete is dropped without a word, so the user cannot tell whether the model was saved or removed.

Every action should tell the user when it fails and keep the page usable. The last good list should stay on screen. A stuck first load should say it failed rather than claim it is still loading.

Every action on this page follows the same path: fetch a token, set the Bearer header, make one call, and write the result into `models`. The two reads, `LoadAllModels` and `SearchModels`, go through `GetFromJsonAsync`. That method throws `HttpRequestException` whenever the status is not a success, and also when the request itself fails. Nothing catches it. The existing doc comment on `LoadAllModels` even relies on the throw to explain why `models` keeps its previous value. Keeping the value is fine. Letting the exception leave the component is not.

There are two ways it escapes. From `OnInitializedAsync` the fault surfaces in the renderer as an unhandled exception. `models` is still null, so the render tree goes on showing the "Loading..." paragraph, which is simply false at that point. From the Search and Load All buttons the exception escapes an `EventCallback`. The framework also treats that as unhandled, which in a Blazor app usually means the error UI or a torn-down circuit rather than a recoverable page.

The writes have the opposite problem. `AddModel` and `DeleteModel` check `IsSuccessStatusCode` and reload only on success, but a failure status falls through with no trace. The `AddModel` comment says as much: a failure status is ignored, with no message and no change to models. A user who submits a duplicate, or deletes a row the server refuses to delete, sees exactly what they saw before and has to guess. Both calls can also throw `HttpRequestException` on a network failure, and that escapes the click handler just like the reads do.

The fix I want is one piece of state: the text of the last failure, held in a new private string field. Each action clears it before it starts and sets it when something goes wrong. The render tree shows it in a `MudAlert` with `Severity.Error`. MudBlazor is already the component library here, so an alert is the natural way to show it. No toast service or dialog needs to be injected. A single field is enough because only one message is relevant at a time: the outcome of the most recent action.

Placement in the render tree is constrained by the sequence numbers. The comment on `BuildRenderTree` asks that they stay unique and in source order. Frames 0 through 84 are packed with no gaps. Putting the alert near the top would mean renumbering the entire table, which is churn with no functional value. So the alert goes after the `if (models != null)` block, using 85 through 88.

When no list has arrived yet, that spot sits directly under the "Models" heading. That is where the user is already looking. When a list is on screen, the alert sits under the table, next to the rows the failed add or delete concerned. To stop "Loading..." from contradicting the alert, the `else` becomes `else if (errorMessage == null)`. A null `models` with an error shows only the alert, and a null `models` without one still shows "Loading...".

I catch only `HttpRequestException`. It covers both cases this page can meet in normal operation, non-success statuses from `GetFromJsonAsync` and transport failures from any of the calls, and it needs no new import. A malformed body would raise a JSON exception. That is a server contract bug rather than a condition the user can act on, so I leave it alone. The token fetch also stays outside the try blocks. What `AuthenticationService.GetToken` throws on failure is defined elsewhere and probably has its own handling, and wrapping it here would change behaviour I have no view of.

For the writes, a non-success status does not throw, so the message is built from `(int)response.StatusCode`. I deliberately avoid `ReasonPhrase`, which can be empty depending on the HTTP stack. The delete message includes the id, because the row may no longer be obvious after a reload. On a 2xx status both methods still call `LoadAllModels`. That method clears the message itself and, if the reload fails, replaces it with a load failure. This is the accurate outcome: the add succeeded but the list could not be refreshed.

`SearchModels` keeps its rule that an empty search sends no request. In that branch it also leaves any existing message untouched, since nothing new has happened. Only a real request clears and possibly resets it.

Take an example of a first load where the server answers 500. Today `GetFromJsonAsync` throws, `OnInitializedAsync` faults, `models` stays null, and the last rendered frame shows "Loading..." under "Models". With the change, the exception is caught, `models` stays null, and `errorMessage` becomes "Could not load camera models: " followed by the exception's message. The `else if` suppresses "Loading...", and the alert appears under the heading. Clicking Load All clears the message and tries again.

A second example: a list is shown and the user deletes the row with idx 7, and the server answers 404. Today nothing happens at all. With the change, `DeleteModel` sets the message to "Could not delete camera model 7 (status 404).", does not reload, and the table stays as it was with the alert beneath it. If the server instead answers 204, the flow is as before: the message is cleared, then the list is reloaded.

Nothing else in the data flow moves. The URLs, the posted body, the Bearer header handling and the success-path reloads are unchanged. Form fields are still not cleared after an add, which is now useful: a rejected add keeps what the user typed. Comments that describe the old silent or throwing behaviour need mending. These are the class header, the `OnInitializedAsync` and `LoadAllModels` remarks, and the `AddModel` and `DeleteModel` summaries. The new field gets its own summary.

The existing test renders the component and, with a working fake server, still gets the table, because on success the message stays null and no alert frame is emitted. New tests should pin down three things. A failing initial load renders an error alert and no "Loading..." paragraph. A failing delete or add leaves the previous rows in place and shows the status code. A successful action after a failure removes the alert.

@@ -4,8 +4,10 @@
  * action follows the same path: it gets a token from AuthenticationService, sets it as the Bearer
  * header on the injected HttpClient, calls the models API, and writes the result into the models
  * field that the table renders. AddModel and DeleteModel reload the whole list only when the
- * server returns a success status. Until models is non-null a Loading paragraph is shown instead
- * of the table.
+ * server returns a success status. A failed request or a failure status is reported in an error
+ * alert below the models section instead of escaping the handler. Until models is non-null a
+ * Loading paragraph is shown instead of the table, unless the load failed, in which case only the
+ * error alert is shown.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -37,6 +39,11 @@
         /// empty list still renders the table, with headers and no rows.
         /// </summary>
         private List<CameraModel> models;
+        /// <summary>
+        /// Text of the last failed action, rendered as an error alert after the models section;
+        /// null when the last action succeeded. Each action that sends a request clears it first.
+        /// </summary>
+        private string errorMessage;
         private string searchName;
         /// <summary>
         /// New-model form state, each field bound two-way to its text box; AddModel reads all three
@@ -210,15 +217,27 @@
                 }));
                 builder.CloseComponent();
             }
-            else
+            else if (errorMessage == null)
             {
                 builder.AddMarkupContent(84, "<p>Loading...</p>");
             }
+            // A failed action shows its message below the table, or in place of Loading... when
+            // no list has arrived yet.
+            if (errorMessage != null)
+            {
+                builder.OpenComponent<MudAlert>(85);
+                builder.AddAttribute(86, "Severity", Severity.Error);
+                builder.AddAttribute(87, "ChildContent", (RenderFragment)(alertBuilder =>
+                {
+                    alertBuilder.AddContent(88, errorMessage);
+                }));
+                builder.CloseComponent();
+            }
         }
 
         /// <summary>
         /// The first render happens while this awaits and shows Loading...; a second render follows
-        /// when the list arrives.
+        /// when the list arrives, or shows the error alert instead if the load fails.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -227,36 +246,55 @@
 
         /// <summary>
         /// Fetches the full list with a fresh Bearer token and replaces models; a non-success
-        /// status makes GetFromJsonAsync throw, so models keeps its previous value.
+        /// status or a failed request is caught, models keeps its previous value and the failure
+        /// is shown in the error alert.
         /// </summary>
         private async Task LoadAllModels()
         {
+            errorMessage = null;
             string token = await AuthenticationService.GetToken();
             Http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            models = await Http.GetFromJsonAsync<List<CameraModel>>("https://csmap-api.example/api/v1/cam/models");
+            try
+            {
+                models = await Http.GetFromJsonAsync<List<CameraModel>>("https://csmap-api.example/api/v1/cam/models");
+            }
+            catch (HttpRequestException ex)
+            {
+                errorMessage = $"Could not load camera models: {ex.Message}";
+            }
         }
 
         /// <summary>
         /// Sends the server search only for a non-empty searchName, escaping it as a query value;
-        /// otherwise it returns without any request.
+        /// otherwise it returns without any request and leaves any shown error as it is. A failed
+        /// search keeps the current models and shows the failure in the error alert.
         /// </summary>
         private async Task SearchModels()
         {
             if (!string.IsNullOrEmpty(searchName))
             {
+                errorMessage = null;
                 string token = await AuthenticationService.GetToken();
                 Http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                models = await Http.GetFromJsonAsync<List<CameraModel>>($"https://csmap-api.example/api/v1/cam/models/search?name={Uri.EscapeDataString(searchName)}");
+                try
+                {
+                    models = await Http.GetFromJsonAsync<List<CameraModel>>($"https://csmap-api.example/api/v1/cam/models/search?name={Uri.EscapeDataString(searchName)}");
+                }
+                catch (HttpRequestException ex)
+                {
+                    errorMessage = $"Could not search camera models: {ex.Message}";
+                }
             }
         }
 
         /// <summary>
         /// Posts the form values as JSON and, on a 2xx status, reloads the full list, which
-        /// replaces any search results on screen. A failure status is ignored, with no message and
-        /// no change to models.
+        /// replaces any search results on screen. A failure status or a failed request leaves
+        /// models and the form fields unchanged and shows the failure in the error alert.
         /// </summary>
         private async Task AddModel()
         {
+            errorMessage = null;
             string token = await AuthenticationService.GetToken();
             Http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
@@ -269,28 +307,52 @@
                 img = newModelImg
             };
 
-            var response = await Http.PostAsJsonAsync("https://csmap-api.example/api/v1/cam/models", newModel);
-            if (response.IsSuccessStatusCode)
-            {
-                await LoadAllModels();
+            try
+            {
+                var response = await Http.PostAsJsonAsync("https://csmap-api.example/api/v1/cam/models", newModel);
+                if (response.IsSuccessStatusCode)
+                {
+                    await LoadAllModels();
+                }
+                else
+                {
+                    errorMessage = $"Could not add camera model (status {(int)response.StatusCode}).";
+                }
+            }
+            catch (HttpRequestException ex)
+            {
+                errorMessage = $"Could not add camera model: {ex.Message}";
             }
         }
 
         /// <summary>
         /// Deletes the model with the given idx and reloads on success, so each delete costs two
-        /// requests; a failure status leaves the table unchanged.
+        /// requests; a failure status or a failed request leaves the table unchanged and shows the
+        /// failure in the error alert.
         /// </summary>
         private async Task DeleteModel(int id)
         {
+            errorMessage = null;
             string token = await AuthenticationService.GetToken();
             // Set before the call, as in the other methods, because DeleteAsync takes its
             // authorization from the client's default headers.
             Http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-            var response = await Http.DeleteAsync($"https://csmap-api.example/api/v1/cam/models/{id}");
-            if (response.IsSuccessStatusCode)
-            {
-                await LoadAllModels();
+            try
+            {
+                var response = await Http.DeleteAsync($"https://csmap-api.example/api/v1/cam/models/{id}");
+                if (response.IsSuccessStatusCode)
+                {
+                    await LoadAllModels();
+                }
+                else
+                {
+                    errorMessage = $"Could not delete camera model {id} (status {(int)response.StatusCode}).";
+                }
+            }
+            catch (HttpRequestException ex)
+            {
+                errorMessage = $"Could not delete camera model {id}: {ex.Message}";
             }
         }
 
